A printed or previewed chart always comes out in whatever orientation the printer is set to, and always sits in the top left corner of the margins. A wide chart on an upright page therefore fills less than half the height and leaves the rest blank. Callers need to be able to ask, for printing and for preview alike, for an upright page, a landscape page, or whichever suits the chart's shape, and separately for the chart to be centred within the margins. Calls that ask for nothing must keep printing and previewing exactly as they do today.

Printing and preview both go through Documento, which draws the chart into a bitmap, creates a PrintDocument and attaches a PrintPage handler. The handler computes a single factor k, the smaller of the width ratio and the height ratio, and draws the bitmap from the top left corner of MarginBounds. Nothing in that path touches the page settings, and neither Imprimir nor Previsualizar takes an argument, so a caller has no say in how the page is laid out.

The scaling itself is right: the chart keeps its shape and never leaves the margins. What is missing is a choice about the page around it. Take a 600 by 400 chart and an upright page whose margins start at 100, 100 and measure 650 by 900. The ratios are 1.083 and 2.25, so k is 1.083 and the chart is drawn at 100, 100, about 650 by 433. The lower 467 units or so inside the margins stay empty, and the chart is limited by the narrow side of the paper.

Turn the same page and the margins become 900 by 650. The ratios are now 1.5 and 1.625, k is 1.5, and the chart prints at 900 by 600. That is nearly twice the area on the same sheet, with the same bitmap and the same formula. So the fitting rule can stay as it is; what I need is a way to set the orientation before the document asks for its page.

PrintDocument already has the right place for this: DefaultPageSettings.Landscape. The margins handed to PrintPage follow from the page settings, so once the flag is set the existing calculation adapts without knowing about it. Rotating the drawing through the Graphics object would be the other route, but then I would have to swap the margins by hand, and a preview would show a sideways chart on an upright sheet. The page setting is simpler and looks right in both outputs.

For the choice itself a plain bool is not enough. Today's behaviour is to follow the printer, which is neither upright nor landscape by force, and it has to remain reachable because it is what existing calls get. Adding upright, landscape and a choice by shape gives four distinct cases, so I use a small enum, OrientacionPagina, nested in the form because it only makes sense for this chart's printing. Impresora is the zero value and the default, and it leaves Landscape untouched.

The choice by shape, Automatica, compares the width and height of the bitmap and goes landscape only when the width is strictly greater. The 600 by 400 chart goes landscape and a 400 by 600 one stays upright. A square chart gains nothing from either orientation, since its size is set by the shorter side of the margins both ways, so keeping it upright is the less surprising result. I take the size from the bitmap and not from the control, because the bitmap is what is actually drawn.

Vertical has to set Landscape to false explicitly instead of relying on a default. If the printer is configured for landscape, a new document probably picks that up, and a caller who asks for an upright page would otherwise not get one. Vertical and Impresora can therefore give different pages on the same machine, which is why both exist.

Centring is a separate question from orientation, so it gets its own bool, centrado, false by default. It shifts the fitted rectangle by half of the space left over in each direction. Because k is the smaller ratio, one of those two gaps is zero apart from rounding, so in practice the chart moves along one axis only. On the upright page above, the 600 by 400 chart moves from y 100 to about y 333 and x stays at 100. On the landscape page the leftover height is 50, so y becomes 125.

I move the fitting calculation out of the PrintPage lambda into a static helper, Encajar, which takes the chart size, the margins and the centring flag and returns the rectangle to draw. The factor and its worked example move with it, and the lambda only draws. With centrado false the rectangle begins at the margin corner and has the same width and height as the present expressions, so the DrawImage call receives the same four values as it does now.

The orientation goes into its own helper, Orientar, called right after the document is created and before anyone can print it. A value outside the enum matches no case and leaves the printer's setting alone, which seems a reasonable outcome for a number cast from elsewhere. The bitmap's lifetime is not affected: it is still released by the Disposed handler when the using block of the caller ends.

Both public methods take the same two optional parameters and pass them straight on, so preview and print cannot disagree about the layout a caller asks for. The program calls them today as f.Imprimir() and f.Previsualizar(), from PrintGraficoRPREC and PreviewGraficoRPREC, and those calls still compile and fall on Impresora without centring. Offering the choice through those wrappers is a later step outside this form, since they receive only win_act.

I considered storing orientation and centring as properties on the form, next to TipoGrafico and idioma. Those fields are readonly and fixed when the form is built, while the page layout belongs to one print request: the same open chart may be previewed upright and then printed landscape. Arguments keep a request self-contained and leave no state behind for the next one. If the preview dialog lets the user alter the page, which I would still have to check, the fitting runs inside PrintPage and works from whatever margins arrive.

The descriptive comments need to keep up. The header at the top talks about printing and preview taking a bitmap, so I add what the two calls accept and what happens when nothing is given. The class summary gets a sentence on the same choice, in Spanish like the rest of it, and the new members follow the same habit of Spanish summaries with English remarks inside the bodies.

A test should pin down the rectangle and the flag rather than printed pixels. With margins at 100, 100 of 650 by 900, a 600 by 400 chart should give 100, 100, 650 and about 433 uncentred, and a y of about 333 centred. A 400 by 600 chart there has k equal to 1.5, measures 600 by 900 and centres at x 125 with y still 100. For orientation, the cases worth checking are a wide, a tall and a square chart under Automatica, Vertical on a printer set to landscape, and Impresora leaving the document's setting as it found it.

@@ -3,7 +3,9 @@
  * caller print, preview or save it. The caller builds the form with titles, month labels and chart
  * type, then calls SetDatos to load the series through Diagrama; printing, preview and saving all
  * use whatever the chart draws at that moment. Printing and preview take a bitmap of the chart
- * that belongs to a PrintDocument and is freed when the document is disposed.
+ * that belongs to a PrintDocument and is freed when the document is disposed. Both accept a page
+ * orientation and whether the chart is centred in the margins; when neither is given, the
+ * printer's own orientation applies and the chart starts at the top left corner of the margins.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Gráfico de barras por meses de la obra (ShowGraficoRPREC, uno por win_act): los valores de SetDatos (texto
     /// separado por '|') con los títulos, la obra y la fecha, del tipo TipoGrafico; se imprime, se previsualiza
-    /// y se guarda como imagen
+    /// y se guarda como imagen. Al imprimir y previsualizar se puede elegir la orientación de la página
+    /// y si el gráfico va centrado en los márgenes
     /// </summary>
     public partial class GraficoRPREC : Form
     {
@@ -29,6 +32,19 @@
 
         private readonly string TitleBottom, TitleTop, TitleLeft, TitleRight, Meses, TitleBar;
         private readonly int TipoGrafico, idioma;
+
+        /// <summary>Orientación de la página al imprimir o previsualizar el gráfico</summary>
+        public enum OrientacionPagina
+        {
+            /// <summary>La que tenga configurada la impresora</summary>
+            Impresora = 0,
+            /// <summary>Siempre vertical</summary>
+            Vertical = 1,
+            /// <summary>Siempre apaisada</summary>
+            Apaisada = 2,
+            /// <summary>Apaisada si el gráfico es más ancho que alto; si no, vertical</summary>
+            Automatica = 3
+        }
 
         public GraficoRPREC(string TitleBottom, string TitleTop, string Obra, string Fecha, string TitleLeft, string TitleRight, string Meses, string TitleBar, int TipoGrafico, int idioma)
         {
@@ -51,19 +67,21 @@
                 TitleBottom, TitleTop, TitleLeft, TitleRight, idioma);
         }
 
-        /// <summary>Documento que imprime la imagen del gráfico en los márgenes de la página</summary>
-        private PrintDocument Documento()
+        /// <summary>
+        /// Documento que imprime la imagen del gráfico en los márgenes de la página, con la orientación pedida
+        /// y centrada en ellos si centrado
+        /// </summary>
+        private PrintDocument Documento(OrientacionPagina orientacion, bool centrado)
         {
             // At least 1 by 1 so a zero-size chart still gives a valid bitmap.
             Bitmap bmp = new Bitmap(Math.Max(ChartBar.Width, 1), Math.Max(ChartBar.Height, 1));
             ChartBar.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
             PrintDocument doc = new PrintDocument();
+            Orientar(doc, orientacion, bmp.Size);
             doc.PrintPage += (s, p) =>
             {
-                // k fits the bitmap inside the margins keeping its shape: 600 by 400 in 650 by 900
-                // margins gives k = min(1.083, 2.25) = 1.083, drawn at about 650 by 433.
-                float k = Math.Min((float)p.MarginBounds.Width / bmp.Width, (float)p.MarginBounds.Height / bmp.Height);
-                p.Graphics.DrawImage(bmp, p.MarginBounds.X, p.MarginBounds.Y, bmp.Width * k, bmp.Height * k);
+                RectangleF destino = Encajar(bmp.Size, p.MarginBounds, centrado);
+                p.Graphics.DrawImage(bmp, destino.X, destino.Y, destino.Width, destino.Height);
             };
             // The bitmap lives as long as the document, so the using blocks in Imprimir and
             // Previsualizar free it once printing or the preview dialog ends.
@@ -71,14 +89,51 @@
             return doc;
         }
 
-        public void Imprimir()
-        {
-            using (PrintDocument doc = Documento()) doc.Print();
-        }
-
-        public void Previsualizar()
-        {
-            using (PrintDocument doc = Documento())
+        /// <summary>Pone en doc la orientación pedida para un gráfico de tamaño grafico</summary>
+        private static void Orientar(PrintDocument doc, OrientacionPagina orientacion, Size grafico)
+        {
+            // Impresora has no case: Landscape is left alone, so the printer's own setting applies.
+            switch (orientacion)
+            {
+                case OrientacionPagina.Vertical:
+                    doc.DefaultPageSettings.Landscape = false;
+                    break;
+                case OrientacionPagina.Apaisada:
+                    doc.DefaultPageSettings.Landscape = true;
+                    break;
+                case OrientacionPagina.Automatica:
+                    // A square chart prints at the same size both ways, so it stays upright.
+                    doc.DefaultPageSettings.Landscape = grafico.Width > grafico.Height;
+                    break;
+            }
+        }
+
+        /// <summary>Rectángulo que ocupa en la página un gráfico de tamaño grafico, sin salir de los márgenes</summary>
+        private static RectangleF Encajar(Size grafico, Rectangle margenes, bool centrado)
+        {
+            // k fits the chart inside the margins keeping its shape: 600 by 400 in 650 by 900
+            // margins gives k = min(1.083, 2.25) = 1.083, drawn at about 650 by 433.
+            float k = Math.Min((float)margenes.Width / grafico.Width, (float)margenes.Height / grafico.Height);
+            RectangleF destino = new RectangleF(margenes.X, margenes.Y, grafico.Width * k, grafico.Height * k);
+            if (centrado)
+            {
+                // Half of the space left over on each axis: in the example above, 0 across and
+                // about 233 down.
+                destino.Offset((margenes.Width - destino.Width) / 2, (margenes.Height - destino.Height) / 2);
+            }
+            return destino;
+        }
+
+        /// <summary>Imprime el gráfico; sin argumentos, como esté la impresora y desde la esquina de los márgenes</summary>
+        public void Imprimir(OrientacionPagina orientacion = OrientacionPagina.Impresora, bool centrado = false)
+        {
+            using (PrintDocument doc = Documento(orientacion, centrado)) doc.Print();
+        }
+
+        /// <summary>Previsualiza el gráfico tal como lo imprime Imprimir con los mismos argumentos</summary>
+        public void Previsualizar(OrientacionPagina orientacion = OrientacionPagina.Impresora, bool centrado = false)
+        {
+            using (PrintDocument doc = Documento(orientacion, centrado))
             {
                 ultraPrintPreviewDialog1.Document = doc;
                 ultraPrintPreviewDialog1.ShowDialog(this);
